The screen overlay that fades and letterboxes the game is built as three loose images on a fixed 1920×1080 layout. The two movie-line bars get identical placement, so when they grow they do not sit at the top and bottom of the screen. The fade only covers the reference size rather than the whole screen. The fully transparent fade still takes clicks, which probably leaves the main menu under it unclickable. The overlay should behave as a real screen overlay: drawn above the menu, edge to edge at any aspect, letterbox bars on their own edges, and no clicks caught.

BuildOverlay makes a canvas through Ui at a fixed size of 1920 by 1080. It then makes three images through Img. The first is a "Fade" of the same size with its colour set to transparent black. The other two are "MovieLineTop" and "MovieLineBottom", each 1920 wide and 0 high. It hands the fade image and the two bars' rect transforms to GameStateMachineController, which animates them. Nothing else is set on any of the three: no anchors, no pivots, no colour on the bars, and nothing about raycasts or canvas ordering.

The bars are the clearest problem. The two Img calls differ only in the name string, so whatever placement Img gives a new image, both bars get the same one. When the state machine grows them, say to a height of 120, the two bars cover the same rectangle instead of framing the picture from the top and the bottom. Growing the height about a shared pivot cannot pull them apart. Their names promise a top bar and a bottom bar, but nothing in the build puts them there.

The fade has a related problem. It is sized by a literal 1920 by 1080, not by the screen. If the canvas ends up wider than the reference, for instance 2520 units on a wider display, a fixed 1920-wide image leaves 300 units on each side that never fade to black. The bars have the same fixed width.

The third problem is input. A UI Image with alpha 0 is still a raycast target in Unity. The overlay is built after the main menu under the same root, and it is always active. If its canvas probably carries a raycaster and draws above the menu's canvas, the invisible fade sits over every menu button and swallows the clicks. Even if the ordering happens to work out the other way today, it only works by luck, because nothing sets the overlay's canvas order.

My plan is to fix all of this inside BuildOverlay, since that is the one place that knows these images form an overlay.

For ordering, I give the overlay's Canvas an explicit sortingOrder from a named constant, high enough to sit above the menu's and the in-game canvases. Ui returns only the RectTransform, so I fetch the Canvas with GetComponent and set the order only if one is there. The overlay canvas sits directly under "Game", which has no canvas, so it is a root canvas and sortingOrder applies without overrideSorting. If Ui builds a screen-space overlay canvas, which seems likely for a full-screen fade, that order decides which canvas draws on top.

For the fade, I anchor it to all four edges of the canvas with zero offsets. It then covers the screen at any aspect ratio instead of a fixed 1920 by 1080. It keeps its transparent black colour. The controller probably only animates its colour, so changing its rect changes nothing it relies on.

For the bars, one helper anchors a bar across the full width at a given vertical edge and puts the pivot on that same edge: 1 for the top bar, 0 for the bottom. It keeps the bar's current height, which is 0, and zeroes the width offset so the bar spans the canvas. A height animated to 120 then covers the top 120 units downward and the bottom 120 units upward, which is the letterbox the names describe. If the controller writes the whole sizeDelta with an x of 1920, the stretched bar just extends 1920 units past the screen width and still covers everything, so nothing breaks either way. The bars are also set to black. Today they take Img's default colour, and a letterbox in any other colour would look wrong next to a black fade; a caller will see that as a change.

For input, all three images get raycastTarget set to false. I considered keeping the fade as a click blocker so the menu cannot be pressed mid-fade. But a permanently blocking image cannot tell a transparent fade from an opaque one. Blocking clicks during a transition is the state machine's decision, not the scene builder's, and a menu that never takes clicks is the worse failure.

The alternative the file suggests is extending Ui and Img with anchor and pivot parameters. Those helpers are probably shared by every other UI build in this partial class. Changing their signatures or defaults would ripple into the menu and in-game layouts, which need none of this. Setting the rects afterwards keeps the change local. I give the helpers overlay-specific names so they cannot clash with anything the other parts of the partial class may already define. I also update the class summary and the BuildOverlay summary so they describe the overlay as drawn above the rest, with a short comment at the call in BuildGame noting that the order no longer depends on build sequence.

Edge cases: the Canvas lookup is guarded, so a Ui that ever returns a plain rect just skips ordering and still gets the anchoring and raycast fixes. The fields handed to GameStateMachineController remain the same objects of the same types, so fadeImage, movieLineTop and movieLineBottom stay wired as before. BuildGame's signature and the order of everything it builds are unchanged, so Program's call to Scene.BuildGame(buddyUrl) compiles and behaves as before apart from the overlay itself.

A test should build the game, find "OverlayCanvas" under "Game", and check four things. The Fade rect should have anchorMin (0,0) and anchorMax (1,1). MovieLineTop should have anchors and pivot y at 1 and MovieLineBottom at 0. None of the three images should be a raycast target. The canvas sortingOrder should equal the constant.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The game's scene: managers, prefabs, the preload camera, and the root state machine with the
-/// main menu and the (inactive) in-game root.
+/// main menu, the (inactive) in-game root and the screen overlay drawn above both.
 /// </summary>
 static partial class Scene
 {
@@ -26,6 +26,7 @@
 
         MainMenuUIView menu = BuildMainMenu(root.transform);
         InGameStateMachineController inGame = BuildInGame(root.transform);
+        // The overlay sorts above the menu and the run by its own canvas order, not by build order.
         BuildOverlay(root.transform, game);
         BuildMenuCamera(root.transform);
 
@@ -86,16 +87,59 @@
         cam.gameObject.tag = "MainCamera";
     }
 
-    /// <summary>The full-screen fade and the movie-line bars the root machine animates (always active, under "Game").</summary>
+    /// <summary>The overlay canvas's sorting order, above every menu and in-game canvas.</summary>
+    const int OverlaySortingOrder = 100;
+
+    /// <summary>
+    /// The full-screen fade and the movie-line bars the root machine animates (always active, under "Game").
+    /// The canvas sorts above every other canvas, the fade covers the whole screen at any aspect, the bars
+    /// hang from the top and bottom edges and grow inward, and none of them takes clicks from the menu below.
+    /// </summary>
     static void BuildOverlay(Transform root, GameStateMachineController game)
     {
         RectTransform canvas = Ui(root, "OverlayCanvas", new Vector2(1920, 1080));
+        Canvas overlay = canvas.GetComponent<Canvas>();
+        if (overlay != null)
+            overlay.sortingOrder = OverlaySortingOrder;
+
         Image fade = Img(canvas, "Fade", new Vector2(1920, 1080));
         fade.color = new Color(0f, 0f, 0f, 0f);
+        StretchOverlay(fade.rectTransform);
+        fade.raycastTarget = false;
+
         Image top = Img(canvas, "MovieLineTop", new Vector2(1920, 0));
         Image bottom = Img(canvas, "MovieLineBottom", new Vector2(1920, 0));
+        HangMovieLine(top, 1f);
+        HangMovieLine(bottom, 0f);
+
         game.fadeImage = fade;
         game.movieLineTop = top.rectTransform;
         game.movieLineBottom = bottom.rectTransform;
     }
+
+    /// <summary>Anchors an overlay rect to all four edges of its canvas with no margin.</summary>
+    static void StretchOverlay(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Spans a movie-line bar across the full width at the given vertical edge (1 top, 0 bottom), pivoted
+    /// on that edge so a growing height extends into the screen; black, and not a raycast target.
+    /// </summary>
+    static void HangMovieLine(Image bar, float edge)
+    {
+        RectTransform rect = bar.rectTransform;
+        rect.anchorMin = new Vector2(0f, edge);
+        rect.anchorMax = new Vector2(1f, edge);
+        rect.pivot = new Vector2(0.5f, edge);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0f, rect.sizeDelta.y);
+        bar.color = Color.black;
+        bar.raycastTarget = false;
+    }
 }
